The two tile collections each derive their resource keys with their own copy of the same regex, and both lower-case with the current culture. Under a Turkish culture a capital "I" becomes a dotless "ı". A banner such as the in-store one would then ask for a key that does not exist, and its text would be missing. Callers also have to scan the collections themselves to find the entry for a flag or banner type.

The naming rule should live in one place and give the same keys on every kiosk culture. Both collections should also offer a direct lookup by their enum value.

Today the constructors of ProductFlagCollection and BannerCollection both walk their enum with Enum.GetValues. Each builds a resource name from the enum's name: the regex "(?<=[a-z])(?=[A-Z])" puts an underscore between a lower-case letter and the upper-case one after it, and a plain ToLower() finishes the key. The flag collection prefixes the result with "product_flag_" and the banner collection with "banner_". The two regex lines are identical, so the naming convention the resource files depend on is written down twice and can drift.

The more concrete weakness is ToLower(). It uses the thread's current culture. For a name like "TrendingNow" this makes no difference: it becomes "product_flag_trending_now" on any culture I can think of. The exception is a name that holds a capital I. The banner summary lists an "in store" banner, so a BannerType named something like InStore probably exists. Under tr-TR, ToLower turns that name into "banner_ın_store" with a dotless ı. That key is not in the resources, so the lookup of the banner's text would come back empty. Keys are identifiers, not text shown to a person, so they should be lower-cased invariantly.

The other gap is finding an entry. Every consumer does its own FirstOrDefault or Find with a lambda comparing Flag or BannerType. BrowseFunctions and the member points controller both do this, and the mini cart does it three times for banners. This file is the natural owner of "give me the entry for this value", so each collection should answer that question itself.

I want one internal static class in the Browse namespace that owns the rule: a prefix plus the enum name, split at the same boundary, lower-cased with ToLowerInvariant. It holds the regex as a single static field with RegexOptions.CultureInvariant. The pattern only uses the explicit ranges [a-z] and [A-Z], so that option changes nothing about what it matches today; it just states the intent. Both constructors call this helper instead of building the string inline. The style names, "<Flag>FlagStyle" and "<Type>BannerBrush", are plain concatenations with no culture involved, so I leave them as they are rather than wrapping a one-liner for symmetry.

I considered fixing the culture issue by simply writing ToLowerInvariant in both places and keeping the duplicated regex. That is the smallest change. But it leaves two copies of a convention that the resource files rely on, and the next person adding a third tile collection would copy it again. A helper named for what it produces keeps the rule in one spot and lets the summaries point at it.

I also considered making the boundary smarter, for example splitting acronyms so that "BonusMDV" splits differently. That would change keys that existing resources are named after: "banner_bonus_mdv" stays "banner_bonus_mdv" only if the boundary rule is untouched. So the pattern stays exactly as it is. On an invariant or English culture every key produced today must be produced unchanged. "TrendingNow" still gives "product_flag_trending_now", "FlashDeal" gives "product_flag_flash_deal", and "BraritoPlus" gives "banner_brarito_plus". Only the culture-dependent case changes: under tr-TR an "InStore" value goes from "banner_ın_store" to "banner_in_store".

For lookups I add ForFlag(ProductFlags) to ProductFlagCollection and ForType(BannerType) to BannerCollection. Both return the matching entry or null, which is exactly what FirstOrDefault and Find return to callers now.

I deliberately implement them with List<T>.Find rather than a dictionary built in the constructor. The collections still derive from List and are therefore mutable by anyone holding Instance, and a side index could go stale after an Add or Remove. The enums are small, so a linear scan costs nothing worth saving. The new methods are named ForFlag and ForType, not Find, so they do not collide with the inherited Find(Predicate<T>) overload. Existing calls like BannerCollection.Instance.Find((Predicate<Banner>) ...) keep binding to the List method.

Nothing else in the file has to change. ConvertToBrowseSort is unrelated to tile resources and stays as it is. Static initialisation order is safe: Instance is built on first use of each collection, and that touches the helper class, which initialises its own regex field on first access. Callers that keep their FirstOrDefault or Find lines compile and get the same entries. The None flag still has an entry, so ForFlag(ProductFlags.None) returns it just as the existing scans do, and the visibility checks in the controllers behave the same. Moving those callers onto the new lookups can come separately.

A test should pin down three things. First, with CurrentCulture set to tr-TR, every TextKeyName and TextResourceName contains only ASCII lower-case letters, digits and underscores. Second, the keys for known values equal today's strings, for example "product_flag_trending_now" and "banner_brarito_plus". Third, ForFlag and ForType return the same instance as a FirstOrDefault over the collection for every enum value, including None.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Every product flag, its style named "&lt;Flag&gt;FlagStyle" and its text the resource "product_flag_&lt;flag&gt;"
-    /// ("TrendingNow": "TrendingNowFlagStyle", "product_flag_trending_now").
+    /// ("TrendingNow": "TrendingNowFlagStyle", "product_flag_trending_now"). The resource name follows the rule of
+    /// <see cref="TileResourceNaming"/>; the entry of a flag is found with <see cref="ForFlag"/>.
     /// </summary>
     public class ProductFlagCollection : List<ProductFlag>
     {
@@ -30,8 +31,32 @@
             {
                 Flag = flag,
                 FlagStyleName = flag + "FlagStyle",
-                TextKeyName = "product_flag_" + Regex.Replace(flag.ToString(), "(?<=[a-z])(?=[A-Z])", "_").ToLower()
+                TextKeyName = TileResourceNaming.ResourceKey("product_flag_", flag)
             }));
+        }
+
+        /// <summary>
+        /// The entry of the given flag, or null when the collection holds none for it.
+        /// </summary>
+        public ProductFlag ForFlag(ProductFlags flag)
+        {
+            return Find(x => x.Flag == flag);
+        }
+    }
+
+    /// <summary>
+    /// The naming rule shared by the tile collections: a resource key is its prefix followed by the enum name in
+    /// lower case, with an underscore wherever a lower-case letter is followed by an upper-case one
+    /// ("product_flag_" and "TrendingNow" give "product_flag_trending_now"). Lower-casing is culture-invariant,
+    /// so the keys are the same whatever culture the kiosk runs under.
+    /// </summary>
+    internal static class TileResourceNaming
+    {
+        private static readonly Regex WordBoundary = new Regex("(?<=[a-z])(?=[A-Z])", RegexOptions.CultureInvariant);
+
+        public static string ResourceKey(string prefix, Enum value)
+        {
+            return prefix + WordBoundary.Replace(value.ToString(), "_").ToLowerInvariant();
         }
     }
 }
@@ -42,7 +67,8 @@
 
     /// <summary>
     /// The banners a product's tile can show (blu-ray, coming soon, in store, ...), each styled "&lt;Type&gt;BannerBrush"
-    /// with its text the resource "banner_&lt;type&gt;".
+    /// with its text the resource "banner_&lt;type&gt;" named by the rule of <see cref="TileResourceNaming"/>;
+    /// the entry of a type is found with <see cref="ForType"/>.
     /// </summary>
     public class BannerCollection : List<Banner>
     {
@@ -55,8 +81,16 @@
                 BannerType = type,
                 BannerName = type.ToString(),
                 BannerStyleName = type + "BannerBrush",
-                TextResourceName = "banner_" + Regex.Replace(type.ToString(), "(?<=[a-z])(?=[A-Z])", "_").ToLower()
+                TextResourceName = TileResourceNaming.ResourceKey("banner_", type)
             }));
+        }
+
+        /// <summary>
+        /// The banner of the given type, or null when the collection holds none for it.
+        /// </summary>
+        public Banner ForType(BannerType type)
+        {
+            return Find(x => x.BannerType == type);
         }
     }
 }
